Rebuilding sessions for old repositories that have no session files is fragile. A session is only found if a snapshot file with an extra suffix exists. Two suffixed files with the same date produce duplicate sessions. A snapshot or changes file that has no suffixed companion is ignored. The lookup of snapshot and error files uses the globally configured edition instead of the edition being rebuilt. One file name that cannot be parsed throws away every session of that edition.

The rebuild should yield exactly one session per date and edition, found from any of that session's files. Unparseable names should be reported and skipped.

The legacy path starts in the per-edition TryCreateNa65SessionsFromExtensions. When the directory holds no session file, it lists every file matching "*" plus the edition's snapshot extension plus ".*". It parses a date from each name with FSSnapFunctions.ParseDateTime and creates one session per file through CreateNa65SessionFromExtensions. The seed is therefore a file, not a date. Suppose a legacy run left two suffixed files for one date, for example "<d1><ext>.a" and "<d1><ext>.b". The loop then creates two sessions with the same StartTime. Each of them lists both files as error files and the same snapshot. With upgradeOnRead set, SaveBrokenSession writes both. With it unset, GetServerSessions hands both duplicates to the caller, and GetPreviousSession can return either one. If RemoveSessionData is later called on one of them, it deletes files the other still refers to.

The seed is also too narrow. A date that has only a bare snapshot "<d1><ext>", or only a changes file, produces no session at all. Its files stay in the directory, referenced by nothing. The existing comment says the ".*" deliberately excludes bare snapshots. On Windows, a trailing ".*" in a search pattern can probably also match a name with nothing after it. So the exclusion is less reliable than the comment claims, and the bare snapshot may even be picked up as a seed and later read as error text.

Inside CreateNa65SessionFromExtensions the error-file and snapshot lookups are built from Globals.SnapshotFileExtensionFscr32( Globals.Edition ), not from the edition parameter. The changes lookup already uses the parameter. The combined TryCreateNa65SessionsFromExtensions( sessionDir ) rebuilds FullEdition and then FreeEdition. If the two editions use different extensions, a FreeEdition session seeded from its own file then looks up error files and snapshots with the other edition's extension. It gets the other run's files or none. That is a plain inconsistency inside one method, and it is the second thing to fix.

Finally, ParseDateTime runs unguarded inside the loop. One stray file whose name matches the pattern but does not start with a date throws. The exception leaves the per-edition method and is caught by the combined wrapper, which reports it and moves on to the next edition. Every valid session of that edition is lost because of one odd file.

My plan separates two steps: finding dates and building a session for a date. A new private CollectNa65SessionDates gathers dates from three sources of the given edition: suffixed snapshots, bare snapshots and changes files. It keeps them in a SortedDictionary<DateTime, string> keyed by date, so duplicates collapse and the result comes out in ascending date order. Each parse goes through AddNa65SessionDate. That helper catches a parse failure, traces it, reports a Warning to errors_ with the existing RepositoryFileReadError resource, and returns without adding anything. A date seen a second time is only traced, naming the first file that produced it. The per-edition TryCreate then just iterates the collected dates. It keeps its guard on existing session files, its server name taken from the directory name, and its try around SaveNa65SessionFromExtensions.

For suffixed snapshots I keep calling ParseDateTime exactly as today, with the extension plus ".*", because that call is known to work on those names. For bare snapshots and changes files I pass the plain extension. I expect ParseDateTime to strip the given extension and parse the leading unified date, but that still has to be checked for the changes extension. If it turns out not to hold, the new guard makes the failure visible as a warning per file rather than silently dropping the whole edition.

I considered relying only on wildcard patterns, but their matching is exactly what makes the current lookups blurry. Instead, every listing is followed by an explicit name check. EndsWithExtension requires the file name to end with the extension. HasSuffixAfterExtension requires the extension followed by a dot, with at least one character after it and a non-empty prefix before it. IsNamed requires an exact, case-insensitive match with the expected name. In CreateNa65SessionFromExtensions, the error-file loop now skips anything without a real suffix. The changes and snapshot loops accept only "<date><ext>" exactly. That makes the existing comment claiming an exact snapshot match actually true, and FileSystemSnapshots[0], which is fed to GetSharesFromSnapshot, is really the bare snapshot.

I considered one more change: attaching event logs once across the combined list, since a log can currently be given to a FullEdition and a FreeEdition session alike. That would change assignments in a way the order of ServerSessionComparer across editions does not clearly define. It is a separate question, so SaveNa65SessionFromExtensions stays untouched.

While following the save path I also noticed that SaveBrokenSession's trace uses the format "( {0} ) … {1}: {2}" with only two arguments. If Tracer formats eagerly, that call itself throws inside the catch block. The exception escapes SaveBrokenSession, the outer catch in GetServerSessionFiles turns the whole listing into an empty list, and the remaining rebuilt sessions are never written. That contradicts the method's own summary. Passing sessionDir as the missing argument keeps the message intact and the loop going.

Here is an example. The directory "SRV01" holds "<d1><ext>", "<d1><ext>.a", "<d1><ext>.b" and "<d2><chg>" for the configured edition, where <ext> is the edition's snapshot extension and <chg> its changes extension. Today that edition yields two sessions, both dated d1. Each has error files ".a" and ".b", the snapshot "<d1><ext>", and shares read from it. Nothing exists for d2. With the new lines it yields two sessions in the order d1, d2. The d1 session has error files ".a" and ".b", one snapshot and the same shares. The d2 session has one changes entry, no snapshot and no shares. Adding a file "junk<ext>.x" today makes ParseDateTime throw, and the edition returns nothing beyond one error report. Afterwards it yields the same two sessions plus one Warning naming "junk<ext>.x".

Sessions without a snapshot are not new to the rest of the class. GetPreviousSessionWithSnapshot already skips them, and GetSharesFromSnapshot is only reached when a snapshot exists. A changes-only session therefore flows through loading, sorting and removal like any other. When Globals.Edition equals the edition being rebuilt, the snapshot and error lookups use the same extensions as before. The only difference is the stricter name checks.

Comments that become false need updating: the class header, the per-edition summary, the inline note about the trailing ".*", the CreateNa65SessionFromExtensions summary and the old-repository remark in the combined wrapper. No public signature changes. ServerSessionKeeper keeps calling GetServerSessionFiles and GetServerSessions with the same arguments and simply receives deduplicated, more complete results.

A test should build a temporary session directory with the files from the example and cover several cases. Read-only mode should yield exactly two sessions with the expected StartTime values and file lists. A second call with upgradeOnRead set should write two session files. An unparseable name should add a single Warning without losing the other sessions. A directory holding one edition's files should yield nothing for the other edition, regardless of Globals.Edition.

@@ -3,7 +3,8 @@
  * ServerSession lists, filtered by edition and sorted with ServerSessionComparer. Sessions
  * normally come from session files loaded through ServerSessionLoader. When a directory holds
  * none, legacy sessions are rebuilt from snapshot, changes, error and event log files found by
- * date-prefixed names. With upgradeOnRead set, those rebuilt sessions are written back as session
+ * date-prefixed names, one session per date and edition. With upgradeOnRead set, those rebuilt
+ * sessions are written back as session
  * files and the directory is listed again. Listing, loading and saving failures are traced and
  * reported to the constructor's error listener instead of thrown, so callers get partial or empty
  * results.
@@ -162,11 +163,12 @@
         }
 
         /// <summary>
-        /// Works only when the directory has no session file; otherwise the result is empty. Each
-        /// file named like a snapshot of this edition followed by a further suffix yields one
-        /// session, dated by parsing its name, and the directory's own name becomes the server
-        /// name. Event logs are attached afterwards; a failure there is reported, but the sessions
-        /// are still returned.
+        /// Works only when the directory has no session file; otherwise the result is empty. Every
+        /// date named by a snapshot, a suffixed snapshot or a changes file of this edition yields
+        /// exactly one session, in ascending date order, and the directory's own name becomes the
+        /// server name. A file whose name cannot be parsed as a date is reported and skipped, so
+        /// the other sessions are still rebuilt. Event logs are attached afterwards; a failure
+        /// there is reported, but the sessions are still returned.
         /// </summary>
         private ICollection<ServerSession> TryCreateNa65SessionsFromExtensions( string sessionDir, EditionType edition )
         {
@@ -177,17 +179,12 @@
             if (Directory.GetFiles( sessionDir, "*" + Globals.SessionFileExtension, SearchOption.TopDirectoryOnly ).Length == 0)
             {
 
-                // The trailing ".*" selects names that carry an extra suffix after the snapshot
-                // extension, not the bare snapshot files.
-                var extension = Globals.SnapshotFileExtensionFscr32( edition ) + ".*";
-                var files = Directory.GetFiles( sessionDir, "*" + extension, SearchOption.TopDirectoryOnly );
-
                 var dirInfo = new DirectoryInfo( sessionDir );
                 serverName = dirInfo.Name;
 
-                foreach (var file in files)
-                {
-                    DateTime dt = FSSnapFunctions.ParseDateTime( file, extension );
+                // One session per distinct date, whichever of the legacy files revealed it.
+                foreach (var dt in CollectNa65SessionDates( sessionDir, edition ))
+                {
                     list.Add( CreateNa65SessionFromExtensions( dt, serverName, sessionDir, edition ) );
                 }
                 try
@@ -209,9 +206,78 @@
 
 
         /// <summary>
+        /// Gathers the distinct session dates of one edition from the legacy files in the
+        /// directory. Bare snapshots, snapshots followed by a further suffix and changes files all
+        /// count, and a date found in several of them is listed once. Names are checked explicitly
+        /// after the wildcard listing, so a file only counts when it really ends with the expected
+        /// extension or carries a suffix after it. A name that cannot be parsed is reported as a
+        /// warning and does not stop the collection.
+        /// </summary>
+        private ICollection<DateTime> CollectNa65SessionDates( string sessionDir, EditionType edition )
+        {
+            var dates = new SortedDictionary<DateTime, string>();
+            var snapshotExtension = Globals.SnapshotFileExtensionFscr32( edition );
+            var changesExtension = Globals.ChangesFileExtension( edition );
+
+            // Suffixed snapshot files are parsed with the trailing ".*" pattern, as they always
+            // have been.
+            var suffixedExtension = snapshotExtension + ".*";
+            foreach (var file in Directory.GetFiles( sessionDir, "*" + suffixedExtension, SearchOption.TopDirectoryOnly ))
+            {
+                if (HasSuffixAfterExtension( file, snapshotExtension ))
+                    AddNa65SessionDate( dates, file, suffixedExtension );
+            }
+
+            // A bare snapshot without any companion file still marks a session.
+            foreach (var file in Directory.GetFiles( sessionDir, "*" + snapshotExtension, SearchOption.TopDirectoryOnly ))
+            {
+                if (EndsWithExtension( file, snapshotExtension ))
+                    AddNa65SessionDate( dates, file, snapshotExtension );
+            }
+
+            // So does a changes file whose run left no snapshot behind.
+            foreach (var file in Directory.GetFiles( sessionDir, "*" + changesExtension, SearchOption.TopDirectoryOnly ))
+            {
+                if (EndsWithExtension( file, changesExtension ))
+                    AddNa65SessionDate( dates, file, changesExtension );
+            }
+
+            return dates.Keys;
+        }
+
+        /// <summary>
+        /// Parses the date from one legacy file name and records it unless it is already known.
+        /// A parse failure is traced and reported as a warning, and the file is ignored.
+        /// </summary>
+        private void AddNa65SessionDate( IDictionary<DateTime, string> dates, string file, string extension )
+        {
+            DateTime dt;
+            try
+            {
+                dt = FSSnapFunctions.ParseDateTime( file, extension );
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceFormatInfo( "ServerSessionHelper.AddNa65SessionDate( {0} ): Failed to parse session date: {1}", file, e );
+                this.errors_.Add( new Error( SeverityLevel.Warning, Funcs.MachineName, Funcs.CurrentCultureFormatter( FSCRLib.Properties.Resources.RepositoryFileReadError,
+                    new object[] { file, e.Message } ) ) );
+                return;
+            }
+
+            string first = null;
+            if (dates.TryGetValue( dt, out first ))
+            {
+                Tracer.TraceFormatInfo( "ServerSessionHelper.AddNa65SessionDate( {0} ): Session date already taken from {1}", file, first );
+                return;
+            }
+            dates.Add( dt, file );
+        }
+
+        /// <summary>
         /// All files of one legacy session share the unified date string as a name prefix, so
-        /// error, changes and snapshot files are found by that prefix plus their extension. Start
-        /// and end time are both set to the parsed date.
+        /// error, changes and snapshot files of the given edition are found by that prefix plus
+        /// their extension, and each name is checked against that rule after the wildcard
+        /// listing. Start and end time are both set to the parsed date.
         /// </summary>
         private ServerSession CreateNa65SessionFromExtensions( DateTime dateTime, string serverName, string sessionDir, EditionType edition )
         {
@@ -220,11 +286,17 @@
             result.StartTime = dateTime;
             result.EndTime = dateTime;
             string date = FSSnapFunctions.GetUnifiedDate( dateTime );
+            // All lookups use the extensions of the edition being rebuilt, so a session of one
+            // edition never picks up the files of the other edition's run of the same date.
+            var snapshotExtension = Globals.SnapshotFileExtensionFscr32( edition );
+            var changesExtension = Globals.ChangesFileExtension( edition );
             // Each error file is recorded by name. Its text becomes a Warning only if it is not
             // blank after trimming, and an unreadable file is reported without abandoning the
-            // session.
-            foreach (var errorFile in Directory.GetFiles( sessionDir, date + Globals.SnapshotFileExtensionFscr32( Globals.Edition ) + ".*" ))
-            {
+            // session. The bare snapshot is skipped even if the wildcard lets it through.
+            foreach (var errorFile in Directory.GetFiles( sessionDir, date + snapshotExtension + ".*" ))
+            {
+                if (!HasSuffixAfterExtension( errorFile, snapshotExtension ))
+                    continue;
                 result.ErrorFiles.Add( Path.GetFileName( errorFile ) );
                 string text = null;
                 try
@@ -244,18 +316,23 @@
             }
 
             //Check Changes file
-            foreach (var changesFile in Directory.GetFiles( sessionDir, date + Globals.ChangesFileExtension( edition ) ))
-            {
-                // Only the file name is recorded here; the changes file is not opened.
+            foreach (var changesFile in Directory.GetFiles( sessionDir, date + changesExtension ))
+            {
+                // Only the exact name counts, and only the file name is recorded here; the
+                // changes file is not opened.
+                if (!IsNamed( changesFile, date + changesExtension ))
+                    continue;
                 var item = new ChangesFile( Path.GetFileName( changesFile ), 0 );
                 result.Changes.Add( item );
             }
 
             //Check snapshot file
-            foreach (var snapshotFile in Directory.GetFiles( sessionDir, date + Globals.SnapshotFileExtensionFscr32( Globals.Edition ) ))
+            foreach (var snapshotFile in Directory.GetFiles( sessionDir, date + snapshotExtension ))
             {
                 // The snapshot must match the date prefix plus extension exactly, unlike the
                 // error-file pattern above, which requires an extra suffix.
+                if (!IsNamed( snapshotFile, date + snapshotExtension ))
+                    continue;
                 result.FileSystemSnapshots.Add( new FileSystemSnapshotFile( Path.GetFileName( snapshotFile ), 0 ) );
             }
 
@@ -374,6 +451,34 @@
         }
 
         /// <summary>
+        /// True when the file name ends with the extension, compared without regard to case.
+        /// </summary>
+        private static bool EndsWithExtension( string file, string extension )
+        {
+            return Path.GetFileName( file ).EndsWith( extension, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// True when the file name has a non-empty prefix, then the extension, then a dot and at
+        /// least one more character, compared without regard to case.
+        /// </summary>
+        private static bool HasSuffixAfterExtension( string file, string extension )
+        {
+            var name = Path.GetFileName( file );
+            var marker = extension + ".";
+            var index = name.LastIndexOf( marker, StringComparison.OrdinalIgnoreCase );
+            return index > 0 && index + marker.Length < name.Length;
+        }
+
+        /// <summary>
+        /// True when the file name equals the expected name, compared without regard to case.
+        /// </summary>
+        private static bool IsNamed( string file, string name )
+        {
+            return string.Equals( Path.GetFileName( file ), name, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Keeps the sessions not marked closed and returns them in ServerSessionComparer order; an
         /// empty input gives an empty list.
         /// </summary>
@@ -554,7 +659,7 @@
         private ICollection<ServerSession> TryCreateNa65SessionsFromExtensions( string sessionDir )
         {
             //This code is for old repositories only -- when in session's directory no session file present
-            //but at least one snapshot exists. In this case just try to create sessions somehow :)
+            //but at least one snapshot or changes file exists. In this case just try to create sessions somehow :)
 
             var list = new List<ServerSession>();
             try
@@ -596,7 +701,7 @@
                 }
                 catch (Exception e)
                 {
-                    Tracer.TraceFormatInfo( "ServerSessionHelper.SaveBrokenSession( {0} ): Failed to save session from session dir {1}: {2}", path, e );
+                    Tracer.TraceFormatInfo( "ServerSessionHelper.SaveBrokenSession( {0} ): Failed to save session from session dir {1}: {2}", path, sessionDir, e );
                     this.errors_.Add( new Error( SeverityLevel.Error, Funcs.MachineName, Funcs.CurrentCultureFormatter( FSCRLib.Properties.Resources.RepositoryFileReadError,
                         new object[] { Funcs.Combine( sessionDir, new string[] { item.FileName } ), e.Message } ) ) );
                 }
